The formula gives no value for cells that name a valid cement type and grade in a slightly different spelling. "P.I" or "P.II" typed with plain Latin letters, lower-case codes such as "p.o", or a grade written "42.5r" all give DBNull, even though they mean the same cement as the table entries. These spellings should produce the same strength values as the canonical ones.

Once both cells pass the null, blank, "/" and "#NAME?" checks, the text goes into cement_type and cement_level unchanged. The tables then compare the trimmed strings exactly against literals such as "P.Ⅰ", "P.Ⅱ", "P.O", "P.S.A" and "42.5R". The comparison is ordinal and case-sensitive. The Roman numerals in the type codes are single Unicode characters, which are awkward to type, so people often write them as one or two capital Latin I's. Any such variant matches no branch, num stays 0, and the method returns DBNull. A lower-case "r" on the grade has the same effect. The cells look correctly filled, yet the result is empty.

I want to normalise the two strings once, right after they are read, and leave the tables alone. The other approach the code suggests is to add more alternatives to every condition, such as "P.I" next to "P.Ⅰ" or "42.5r" next to "42.5R". That would nearly double the conditions and would have to be repeated in all three tables, so a future table could easily miss one. With normalisation, cement_type is trimmed and upper-cased, and then an exact "P.I" becomes "P.Ⅰ" and an exact "P.II" becomes "P.Ⅱ". cement_level is trimmed and upper-cased. The existing Trim() calls in the tables become harmless no-ops, so I leave them in place.

Some examples. "P.II" with grade "52.5" falls through every table today and returns DBNull. After the change the type becomes "P.Ⅱ", the first table matches, and the result is 7. "P.O" with "42.5r" returns DBNull today. After upper-casing the grade is "42.5R", the P.O table matches, and the result is 6.5. "p.p" with "32.5" becomes "P.P" and gives 5.5 instead of DBNull. Inputs that already match keep their values. Upper-casing "P.Ⅰ", "P.S.A" or "62.5R" leaves them unchanged, and trimming them early gives the same strings the tables already compared.

On edge cases, the mapping is only applied when the whole normalised type equals "P.I" or "P.II". Something like "P.III" therefore stays unmatched and still returns DBNull, which is correct because it is not a valid type. Combinations that are truly missing also keep returning DBNull: P.O with 32.5 or 62.5, and the composite types with 62.5. The validity checks run before the normalisation, so a "/" or blank cell still returns DBNull as before. I use ToUpperInvariant rather than the culture-sensitive ToUpper, so the result does not depend on the sheet's thread culture.

A test should cover "P.I" with "42.5" giving 6.5, "P.II" with "62.5R" giving 8, "p.o" with "52.5r" giving 7, and "P.III" with "42.5" still giving DBNull. It should also confirm that the canonical spellings give the same values as before, for example "P.Ⅰ" with "52.5R" giving 7.

@@ -57,6 +57,18 @@
                 {
                     cement_type = FarPoint.CalcEngine.CalcConvert.ToString(ctype.GetValue(ctype.Row, ctype.Column).ToString());
                 }
+                // The tables use upper-case codes with the Roman numerals Ⅰ and Ⅱ, so lower-case
+                // input such as "p.o" is upper-cased and the Latin spellings "P.I" and "P.II" are
+                // mapped onto them. Without this such cells fall through every table to DBNull.
+                cement_type = cement_type.Trim().ToUpperInvariant();
+                if (cement_type == "P.I")
+                {
+                    cement_type = "P.Ⅰ";
+                }
+                else if (cement_type == "P.II")
+                {
+                    cement_type = "P.Ⅱ";
+                }
 
                 ctype = (FarPoint.CalcEngine.CalcReference)args[1];
                 string cement_level = "";
@@ -71,6 +83,9 @@
                 {
                     cement_level = FarPoint.CalcEngine.CalcConvert.ToString(ctype.GetValue(ctype.Row, ctype.Column).ToString());
                 }
+                // The grade suffix is matched as "R", so a lower-case grade such as "42.5r" is
+                // upper-cased first and gives the same value as "42.5R".
+                cement_level = cement_level.Trim().ToUpperInvariant();
                 double num = 0;
                 // P.Ⅰ and P.Ⅱ: 42.5 grades give 6.5, 52.5 grades give 7 and 62.5 grades give 8.
                 // For example, P.Ⅰ with 52.5R returns 7.
